The shared test environment for the CLI tests builds the same paths over and over. The lookup in the safety folder spells out its folder name twice, the file read joins the same path twice, and every location under the temporary root is joined by hand. Saving a profile and starting the CLI are each packed into one long chained expression. Please simplify these members so each path is worked out once and each step reads on its own. Existing tests must compile and get the same values as today, including null for a missing file and zero for a missing safety folder.

The environment's helpers are small, but several state the same fact more than once. `InSafetyFolder` tests `Path.Combine(root, ".SyncBackup")` for existence and then builds the identical path again for `Directory.GetFiles`. `Read` does the same with `Path.Combine(dir, rel)`, once for `File.Exists` and once for `File.ReadAllText`. Neither is wrong today. The cost is that the path tested and the path used are equal only because two pieces of text happen to match.

That matters more in a test helper than it looks. If the safety folder's name changes and only the second copy is updated, the existence test looks at the old folder, finds nothing, and the helper returns 0. An assertion expecting 1 fails for a confusing reason, while one expecting 0 passes without having looked in the right place. Holding the path in one local removes that possibility: whatever folder is tested is the folder that is searched.

For both helpers I want a short body with a guard first. `InSafetyFolder` computes the folder, returns 0 when it is absent, and otherwise returns the length of the recursive search. `Read` computes the path, then returns the text or null in a single conditional. I considered a shared helper taking an existence test and a reader as delegates, but the two differ in what they test, what they return and what absence means, so it would be harder to read than two plain locals. I also considered a constant for the safety folder name, but with the local in place the literal occurs once in the method, and a constant would only move it.

Concretely, take `InSafetyFolder(root, "b.txt")` where the safety folder holds one copy of `b.txt` in a subfolder. The present expression combines the path, finds the directory, combines the path again, and gets an array of length 1. The new body combines once, passes the guard, and returns 1 from the same search with `SearchOption.AllDirectories`. If the safety folder was never created, the present conditional takes its last branch and gives 0, and the guard gives 0 as well. For `Read(dir, "a.txt")` with no such file, both forms give null; with a file containing `new`, both give `new`.

The locations directly under the root are the second repetition. `Source`, `Target`, the `t.db` path and the `logs` path are all `Path.Combine(Root, ...)` with a different last part. A small private method, `InRoot`, expresses that rule once. I keep it private because tests already reach `env.Root` directly, for example to place a second database, and that has to go on working without any new public surface. `Source` and `Target` remain properties computed on demand, with the same folder names `src` and `dst`.

The constructor relies on an ordering that deserves care. `Root` is assigned by a field initializer, so it has its value before the constructor body runs, and the existing comment says so for `Source` and `Target`. The new method is called in that same body for the database and log paths, so it depends on the same ordering, and the comment should name it too. `InRoot` reads only `Root`, never `Services`, so calling it while `Services` is still unassigned is safe. Both folders are still created before the provider is built, and the migration still follows.

`Profile` and `Run` have a different problem: one expression does everything. `Profile` resolves the repository, constructs the profile in the middle of the argument list, blocks and takes the id. Giving the `SyncProfile` a local with one property per line makes it plain that the method and name are the caller's choice while the two paths are fixed. The object is now constructed just before the repository is resolved instead of just after, which should make no difference, since the initializer uses only the arguments and the two path properties. In `Run`, the `CliApp` gets its own local, with the same writers and the same `Notifier ?? this` fallback, so the comment about blocking sits directly over the call that blocks.

I am leaving the `GetAwaiter().GetResult()` endings as they are, although they appear in the constructor, `Profile` and `Run`. A wrapper would have to cover the migration, whose result is ignored, as well as the two calls whose results are used, so it would probably need two overloads to serve three call sites. It would also hide the blocking, which is worth seeing where it happens. Switching from this to asynchronous methods is out of the question, because tests use `Profile` as a plain `int`.

Signatures are the real compatibility constraint. `Profile` keeps its optional name with the default `p`, and `Run` keeps its `params` arguments and its named tuple. `Read` and `InSafetyFolder` stay static and public, since tests call them through the type name. `Token` and `Notifier` are still read at the moment of each run, so a test that assigns either one after constructing the environment gets the behaviour it gets now.

No new test seems necessary, because the existing CLI tests already pin the outcomes that could slip. They assert null for a file missing from the target, compare text read from both sides, and expect both 0 and 1 from the safety folder count. Those assertions cover both sides of `Read` and the counting in `InSafetyFolder`. What I would check by eye is the guard's direction, since an inverted condition would return 0 for a folder that exists and let the search throw for one that does not.

@@ -37,31 +37,48 @@
 
     public CliEnv()
     {
-        // Root is set by its initializer before this body runs, so Source and Target already
-        // resolve.
+        // Root is set by its initializer before this body runs, so InRoot, Source and Target
+        // already resolve.
         Directory.CreateDirectory(Source);
         Directory.CreateDirectory(Target);
-        Services = new ServiceCollection().AddSyncManagerEngine(Path.Combine(Root, "t.db"), Path.Combine(Root, "logs")).BuildServiceProvider();
+        Services = new ServiceCollection()
+            .AddSyncManagerEngine(InRoot("t.db"), InRoot("logs"))
+            .BuildServiceProvider();
         Services.GetRequiredService<Database>().MigrateAsync().GetAwaiter().GetResult();
     }
 
-    public string Source => Path.Combine(Root, "src");
-    public string Target => Path.Combine(Root, "dst");
+    public string Source => InRoot("src");
+    public string Target => InRoot("dst");
+
+    /// <summary>
+    /// Full path of an entry directly under the environment's root folder.
+    /// </summary>
+    private string InRoot(string name) => Path.Combine(Root, name);
 
     /// <summary>
     /// Every profile points at the same Source and Target. Only the assigned id is returned.
     /// </summary>
-    public int Profile(SyncMethod method, string name = "p") =>
-        Services.GetRequiredService<IProfileRepository>()
-            .SaveAsync(new SyncProfile { Name = name, SourcePath = Source, TargetPath = Target, Method = method }).GetAwaiter().GetResult().Id;
+    public int Profile(SyncMethod method, string name = "p")
+    {
+        var profile = new SyncProfile
+        {
+            Name = name,
+            SourcePath = Source,
+            TargetPath = Target,
+            Method = method
+        };
+        var profiles = Services.GetRequiredService<IProfileRepository>();
+        return profiles.SaveAsync(profile).GetAwaiter().GetResult().Id;
+    }
 
     public (int Code, string Out, string Err) Run(params string[] args)
     {
         var stdout = new StringWriter();
         var stderr = new StringWriter();
+        var app = new CliApp(Services, stdout, stderr, Notifier ?? this);
         // Blocks on the async run and returns the exit code with both captured streams, so a test
         // can compare all three as one tuple.
-        var code = new CliApp(Services, stdout, stderr, Notifier ?? this).RunAsync(args, Token).GetAwaiter().GetResult();
+        var code = app.RunAsync(args, Token).GetAwaiter().GetResult();
         return (code, stdout.ToString(), stderr.ToString());
     }
 
@@ -77,14 +94,24 @@
     /// <summary>
     /// Returns null for a missing file, so tests assert absence with the same call.
     /// </summary>
-    public static string? Read(string dir, string rel) => File.Exists(Path.Combine(dir, rel)) ? File.ReadAllText(Path.Combine(dir, rel)) : null;
+    public static string? Read(string dir, string rel)
+    {
+        var path = Path.Combine(dir, rel);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
 
     /// <summary>
     /// Counts files with that name anywhere under the root's .SyncBackup folder, or returns 0 when
     /// that folder does not exist.
     /// </summary>
-    public static int InSafetyFolder(string root, string name) =>
-        Directory.Exists(Path.Combine(root, ".SyncBackup")) ? Directory.GetFiles(Path.Combine(root, ".SyncBackup"), name, SearchOption.AllDirectories).Length : 0;
+    public static int InSafetyFolder(string root, string name)
+    {
+        var safetyFolder = Path.Combine(root, ".SyncBackup");
+        if (!Directory.Exists(safetyFolder))
+            return 0;
+
+        return Directory.GetFiles(safetyFolder, name, SearchOption.AllDirectories).Length;
+    }
 
     public void Notify(string title, string message, NotificationLevel level) => Notified.Add(level);
 
